UpdateTarget is described as keeping one sale target per employee and date, but it only looks at the date of the first target it finds for each employee. When an employee has repeated targets on a second date, those repeats all stay. Every employee and date pair among the posted ids should end up with exactly one target, with the first loaded one surviving. Because this deletes more than before, users also need to see what would go: a read-only PreviewUpdateTarget action, taking the same srcId and tarId, should list those targets in the TargetList format.

The summary above UpdateTarget promises one sale target per employee and date, with the rest deleted. The body does something narrower. It collects distinct employee ids into eids, and for each id it takes saleTarget, the first loaded target of that employee. Everything after that compares against this one target, so the only date ever considered for an employee is the date of whichever target happens to come back first.

Four targets show it. Say A and B belong to employee 5 on date X, and C and D belong to employee 5 on date Y, loaded in that order. Today eids is [5], saleTarget is A, newTargets becomes [A] and dup becomes [B]. C and D are never reached in the first search and fail the date comparison in the second, so neither is kept explicitly nor removed, and the two repeats on date Y both survive a call that answers as though the merge were complete.

The existing comment even notes that a target on another date is neither kept in newTargets nor removed. For a lone C that is harmless. It stops being harmless once D shares C's date, because then the promise in the summary is broken. The cause is the choice of key: the loop walks employees, while the rule is about pairs of employee and date.

So I want the pair to be the key. Grouping the loaded targets by Employee and CompleteDate together gives one group per pair, and the first member of each group is the one to keep. With the same four targets the groups are [A, B] and [C, D], newTargets is [A, C] and dup is [B, D]. That is what the summary already claims.

I considered keeping the loop and collecting distinct dates inside each employee. That would leave the two nearly identical lambdas with their hand-written nullable comparison and put a third level of looping around them. A GroupBy over an anonymous type states the rule in one place, and System.Linq is already in use here, since these same lines call FirstOrDefault and Where.

The date comparison has to mean the same thing as before. The present code treats two dates as equal when both have a value and DateTime.Compare returns 0, or when both are null. Equality on an anonymous type uses the default comparer of each member, so two nulls are equal, a null never equals a set date, and two set dates are equal when their ticks are equal. DateTime.Compare looks at ticks too, so no pair of dates changes sides. A time of day still counts: two targets on the same day at different times remain separate, as they are today.

Which target survives must not shift either. Today the first loaded target of an employee wins for its date. GroupBy in LINQ to Objects yields groups in the order of their first element and keeps source order inside each group, so A still wins over B. For an employee with only one date the result is therefore the same as now.

One small condition is worth carrying over. The present search excludes a target whose Id equals that of saleTarget, so the survivor can never land in dup. If I simply skipped the first element of each group, a survivor that came back twice from the load would be deleted. Filtering on Id against the first member keeps that protection. The ids in tarId are checked against the list before being added, but srcId goes in through AddRange as it stands, so I would rather not rest on the loaded list being free of repeats.

There is a visible consequence in newTargets as well. It now holds one target for every pair instead of one per employee, so C is among the kept targets handed to the write that follows, whereas today it is left out. The entities are unmodified at that point, so writing C back should probably be harmless, but I should check that the bulk update has no side effect, such as touching a modification time.

Since the call will now delete more than it used to, people should be able to look first. An action with the same two parameters that runs the same grouping and returns what would go is the natural partner. The important property is that it cannot disagree with the merge, so I do not want a second version of the rule. The loading and grouping become one private method, the selection of duplicates another, and both actions call them. Private matters here, because a public method on a controller is reachable as an action.

For the answer, the preview should look like the rows users already know from TargetList. That action wraps its items in a SysActionResult, swaps the default entity and property handlers for the channel-list ones, and returns the JSON with AllowGet. I move that wiring into a small private method which both list-style answers use. TargetList still passes its items and its total count, so its output is unchanged. The preview passes the duplicates and their number, which in the example is D and B's rows with a Count of 2. Returning bare ids would be shorter, but a user cannot judge a bare id, and the screen would need a second request to show anything useful.

The preview writes nothing. It loads, groups and answers, and it does not open the write or call the trigger. UpdateTarget also does not take the previewed list as input; it works out the groups again from the posted ids. If someone changes a target between the two calls, the merge acts on the data as it is then, which I prefer to trusting ids echoed back by the browser. The two agree as long as the load returns the same ids in the same order both times. That is probably the case, though the query behind GetTargets still has to be checked for a stable ordering.

Null arrays keep behaving as they do now. The merging of ids stays exactly as it is and only becomes part of the shared method, so a null srcId still fails in AddRange and a null tarId still fails in the foreach, for both actions. Empty arrays lead to no groups if nothing is loaded, hence an empty preview with Count 0.

Tests should pin the pair rule first: the A, B, C, D case must remove B and D and keep A and C, and the preview for the same ids must list B and D without changing anything. Next come two null dates for one employee, which form one group, and a null beside a set date, which form two. Two employees sharing a date must not be merged. Finally, a single-date case should give the same survivor as before, and TargetList should return the same JSON for the same page.

@@ -6,6 +6,7 @@
  * property handlers for the handlers here, which turn linked ids into names or {id, name} objects.
  * Imports run as DoLoading… for a preview and DoUpload… to write. Exports return a URL from
  * AggregationDelegate, and DownExportExcelFile streams a file from ~/Template/.
+ * UpdateTarget merges repeated sale targets, and PreviewUpdateTarget lists what it would delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
 	public partial class MarketController:BaseController
 	{
 		/// <summary>
-		/// Keeps one sale target per employee and date among the targets named by srcId and tarId,
-		/// and deletes the rest. A null srcId makes AddRange throw, and a null tarId makes the
-		/// foreach throw.
-		/// </summary>
-		public ActionResult UpdateTarget(long[] srcId, long[] tarId)
+		/// Loads the sale targets named by srcId and tarId and groups them by employee and date.
+		/// The first target of each group is the one to keep. A null srcId makes AddRange throw,
+		/// and a null tarId makes the foreach throw.
+		/// </summary>
+		private List<List<SaleTarget>> GroupTargets(long[] srcId, long[] tarId)
 		{
 			// The ids from both arrays are merged without repeats, so an id sent in both arrays is
 			// loaded once.
@@ -42,53 +43,32 @@
 
 
 			List<SaleTarget> targets = _saleTargetDao.GetTargets(ids);
-			// Employee ids are taken in the order the targets came back, so that order decides
-			// which target of an employee survives.
-			List<long> eids = new List<long>();
-			foreach (var t in targets)
-			{
-				if (!eids.Contains(t.Employee))
-				{
-					eids.Add(t.Employee);
-				}
-			}
-			List<long> dup = new List<long>();
-			List<SaleTarget> newTargets = new List<SaleTarget>();
-			foreach (var id in eids)
-			{
-				// saleTarget is the first loaded target of this employee and is never null,
-				// because id was taken from targets.
-				SaleTarget saleTarget = targets.FirstOrDefault(e => { return e.Employee == id; });
-				// This search returns saleTarget itself, since it is the first target with this
-				// employee and it matches its own date, so newTargets gets one entry per employee.
-				newTargets.Add(targets.FirstOrDefault(t =>
-				{
-					// Two dates match when both have a value and those values are equal, or when
-					// both are null; one null and one set never match.
-					DateTime? t1 = t.CompleteDate;
-					DateTime? t2 = saleTarget.CompleteDate;
-					if (t1 != null && t2 != null ? DateTime.Compare(t1.GetValueOrDefault(), t2.GetValueOrDefault()) != 0 :
-							t1 != t2)
-					{
-						return false;
-					}
-					return t.Employee == saleTarget.Employee;
-				}));
-				// Example: A (employee 5, date X), B (employee 5, date X) and C (employee 5, date
-				// Y) give newTargets [A] and dup [B]. C has another date, so it is neither kept in
-				// newTargets nor removed.
-				dup.AddRange(targets.Where(t =>
-				{
-					DateTime? t1 = t.CompleteDate;
-					DateTime? t2 = saleTarget.CompleteDate;
-					if (t1 != null && t2 != null ? DateTime.Compare(t1.GetValueOrDefault(), t2.GetValueOrDefault()) != 0 :
-							t1 != t2)
-					{
-						return false;
-					}
-					return t.Employee == saleTarget.Employee && t.Id != saleTarget.Id;
-				}).Select(t => t.Id).ToList());
-			}
+			// GroupBy keeps the order the targets came back in, so that order decides which target
+			// of a group survives. Two null dates match; one null and one set never match.
+			return targets.GroupBy(t => new { t.Employee, t.CompleteDate })
+					.Select(g => g.ToList()).ToList();
+		}
+
+		/// <summary>
+		/// Returns the targets that repeat the first one of their group. The id test keeps that
+		/// first target out even if it was loaded twice.
+		/// </summary>
+		private List<SaleTarget> FindDuplicateTargets(List<List<SaleTarget>> groups)
+		{
+			return groups.SelectMany(g => g.Where(t => t.Id != g[0].Id)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps one sale target per employee and date among the targets named by srcId and tarId,
+		/// and deletes the rest.
+		/// </summary>
+		public ActionResult UpdateTarget(long[] srcId, long[] tarId)
+		{
+			// Example: A and B (employee 5, date X) with C and D (employee 5, date Y) give
+			// newTargets [A, C] and dup [B, D].
+			List<List<SaleTarget>> groups = GroupTargets(srcId, tarId);
+			List<SaleTarget> newTargets = groups.Select(g => g[0]).ToList();
+			List<long> dup = FindDuplicateTargets(groups).Select(t => t.Id).ToList();
 
 			// The removal, the update and the trigger are one change: a failure of any leaves the targets as they were.
 			_saleTargetDao.Repository.Write(session =>
@@ -104,6 +84,16 @@
 			return Json(new SysActionResult { Result = true }, JsonRequestBehavior.AllowGet);
 		}
 		
+		/// <summary>
+		/// Lists the targets that UpdateTarget would delete for the same ids, in the format of
+		/// TargetList. Nothing is written.
+		/// </summary>
+		public ActionResult PreviewUpdateTarget(long[] srcId, long[] tarId)
+		{
+			List<SaleTarget> dup = FindDuplicateTargets(GroupTargets(srcId, tarId));
+			return TargetListResult(dup, dup.Count);
+		}
+
 		/// <summary>
 		/// Here and in the actions below, any exception from the service is not caught, so the
 		/// caller only gets Result true once the service call has returned.
@@ -649,7 +639,15 @@
 			List<SaleTarget> items = _saleTargetService.GetSaleTargetPage(CurrUser.Id, limitInfo, search, orderBy,
 					isAsc == 1, start, limit, out c);
 
-			SysActionResult ret = new SysActionResult { Result = true, Data = items, Count = c };
+			return TargetListResult(items, c);
+		}
+
+		/// <summary>
+		/// Wraps sale targets for the target screens, with count as the total.
+		/// </summary>
+		private ActionResult TargetListResult(List<SaleTarget> items, int count)
+		{
+			SysActionResult ret = new SysActionResult { Result = true, Data = items, Count = count };
 			ret.OnParseEntity -= ret.DefaultParseEntiryEvent;
 			ret.OnParseEntity += OnParseChannelListEntityEvent;
 			ret.OnParseProp -= ret.DefaultParsePropEvent;
